When a cylinder is rebuilt with different port layers, its existing connections can end up on the wrong port. Going from single to tandem can move the main port's line onto the extra tandem port. Two old ports can also land on the same new one, leaving the first line attached in one direction only. A line on the right-hand port can jump to the left, and the cylinder shifts with it. Each connection should stay on the matching kind of port, on its own side where possible, and never share one. The cylinder should stay put around that port, and ports without a successor should still be cleaned up.

The weak spot is how a rebuilt cylinder decides which new port inherits an old connection. While the new layers are installed, every layer with connectors that has no same-named old layer writes its first connector into pre_conleft and its second, if there is one, into pre_conright. These are two plain variables shared by all layers, so whichever layer comes last wins. Nothing records which layer a port came from or whether it has already been given away.

The leftover old layers then read those variables. For each of them the first connector goes to pre_conleft and the second to pre_conright, and this starts afresh for every old layer. With one old and one new port layer that works. With two on either side it breaks, and a tandem cylinder probably has two: a CON layer for the main ports and a layer such as B_T_2 for the extra one.

Take an old cylinder with CON1 (one port, line L1) and B_T_1 (one port, line L2), rebuilt with CON2 (ports A and B) followed by B_T_2 (one port P). Under the present lines pre_conleft is first A, then P, while pre_conright stays B. The CON1 port hands L1 to P. The B_T_1 port then hands L2 to P as well and overwrites P.connection. The far end of L1 still points at P, P points at the far end of L2, and A has nothing. With the new lines CON1 is paired with A and B_T_1 with P, so both links are intact in both directions.

The second fault concerns sides. The naming loop gives each main port the letter A or B depending on whether its x is below half the cylinder length, yet the handover ignores the letter and goes by array index. If a one-port layer has its port on the right, that port is B but sits at index 0, so on a change to a two-port layer its line goes to the new index 0, normally A. The opposite change is just as bad: from A and B to a single B, the line from A lands on B and the real B line is cut.

I want the pairing worked out as a whole before anything is touched. The installing loop therefore only collects the new layers that need ports matched, and FindPortHeirs compares them with the leftover old layers and returns a dictionary from old port to new port. A new port leaves the free list as soon as it is assigned, so two old ports can never share one. That is the invariant the two variables cannot express.

Within FindPortHeirs main and extra ports are handled separately. I treat a layer whose name starts with B_ as an extra port layer and everything else as main. Making CON the test instead would be the obvious alternative, but then an old cylinder with an unusual layer name would count as extra and lose its connections, whereas today they are handed over. Putting unknown names on the main side keeps that working.

For each kind there are two passes. The first looks for a free new port with the same letter. The second gives the remaining old ports the remaining new ones in order. The second pass matters: a change from a single A port to a single B port has no matching letter, but today the line is carried across, and it should continue to be. It also covers old connectors whose letters are not A or B at all, which then pair in order, as they do now for a single layer.

I considered simply keeping a second pair of variables for the tandem port. That would cure the mix-up between kinds, but not two old layers of one kind competing for a port, nor the side problem, and it would add a third and fourth copy of the transfer code. The left and right branches are already the same statements with a different variable. One HandOverPort method with the same assignments in the same order replaces both: designation always, then connection with its line, then the label component.

The clean-up branch for ports without a successor can stay exactly as it is; only the condition that leads to it changes. It now runs when the dictionary has no entry for the connector. One consequence is visible to users. When a tandem cylinder becomes a single one and both its port layers are replaced, the extra port has no heir, so it is disconnected and its label and linked component are removed. Today it overwrites the main port's connection instead. I think the clean-up is what remove_lost_connector_objects asks for.

Placement has to follow the pairing. At present mid_con is the distance between the new CON layer's first connector and old_on_org, which is the first connector of the old CON layer. If a line now goes to B while the offset is still measured at A, the cylinder jumps sideways under its own line. So I record the origin of every connector on the old CON layers and measure between an old port and its actual heir. Where no such pair exists, the first connector and old_on_org are used as before, which also covers a CON layer that is kept under the same name.

With assumed numbers, say the old single B port has origin x 21, and the new layer has A at −21 and B at 21 after centring. The present lines give mid_con = −21 − 21 = −42, so the symbol is moved by 42 times size_x to put A where B was. The new lines compare B with B and give 0, which takes the FTCompare.IsZero branch and merely centres the symbol in its old extent.

The pairing itself changes no connector, so I compute it even when remove_lost_connector_objects is false. No line is transferred in that case, as now, but the cylinder lands in the same place as it would with the flag set. The alternative, anchoring differently depending on the flag, would make the position depend on a setting that is about connections. It does mean that callers passing false can also see a different position when the port side changes.

Two smaller effects follow from the approach. Today only the first two connectors of an old layer can be handed over; from now on any number can, provided enough new ports of that kind are free. And a new layer with a connector array that exists but is empty currently fails on index 0, and the surrounding catch abandons the rebuild halfway; collecting layers has no such index access. The letter assignment also loses its increment, which has no effect, because the letter is set again for each connector. The method's signature is unchanged.

Tests should check both directions of a link, because the present fault leaves one of them looking healthy. I would cover CON1 with B_T_1 to CON2 with B_T_2, the same old cylinder to a plain CON2, a single B to A and B, A and B to a single B, and a single A to a single B, which must still carry the line across. The side cases should also compare the port's position on the sheet before and after, at a non-zero rotation and a scale other than 1. Whether every template names its extra port layers with the B_ prefix still has to be checked against the shared template components.

@@ -3,7 +3,8 @@
  * into its own one-layer component, and the parts to use are picked by name according to the flag
  * arguments and the first layer name of cyl_type. Piston, cushioning and rod layers are shifted
  * along x by the piston position. Connectors of old layers move onto same-named new layers;
- * leftover ones can have their connections handed over or be removed from circ_comps. The result
+ * leftover ones can have their connections handed over to a new port of the same kind, on the
+ * same side if there is one, or be removed from circ_comps. The result
  * is then scaled, re-centred and repositioned. Exceptions inside are swallowed, and rotation and
  * scale are restored in every case.
  */
@@ -253,8 +254,8 @@
 								bool conright = false;
 
 								// Each connector is named "A" if its x lies left of 27 (half the
-								// cylinder length) and "B" otherwise; shortname is reset on every
-								// pass.
+								// cylinder length) and "B" otherwise. The letter also decides which
+								// port takes over an old connection when the cylinder is rebuilt.
 								foreach (FTConnector ft in g._f36d1_)
 								{
 									if (ft.GraphProps._f3997_.X < cyl_len/2.0)
@@ -268,7 +269,7 @@
 										conright = true;
 									}
 
-									ft._f2d74_ = (shortname++).ToString ();
+									ft._f2d74_ = shortname.ToString ();
 								}
 
 								// Model name and port flags depend on the first connector's
@@ -530,6 +531,10 @@
 						{
 							PointD old_on_org = new PointD ();
 
+							// Origins of all connectors on old CON layers, needed to keep the port
+							// that takes over a connection in its place.
+							Dictionary<FTConnector, PointD> old_con_org = new Dictionary<FTConnector, PointD> ();
+
 							// Im Illustrator bestimmen wir die Anschluesse durch Ziehen
 							// des Origins der einzelnen Eingenschaftslayer,
 							// vorher speichern wir aber, ob und wenn ja,
@@ -546,12 +551,19 @@
 									pre_connector_layer.Add (layer.name, layer);
 
 									if (layer.name.StartsWith ("CON"))
+									{
 										old_on_org = layer._f36d1_ [0].Origin;
-								}
-							}
-
-							FTConnector pre_conleft = null;
-							FTConnector pre_conright = null;
+
+										foreach (FTConnector con in layer._f36d1_)
+											old_con_org [con] = con.Origin;
+									}
+								}
+							}
+
+							// New layers with connectors that have no old layer of the same name;
+							// their ports are free to take over old connections.
+							List<ComponentGraphics.GraphicsLayer> new_port_layers
+								= new List<ComponentGraphics.GraphicsLayer> ();
 
 							GraphProps.Layers = new ComponentGraphics.GraphicsLayer[new_list.Count];
 							int pos = 0;
@@ -581,71 +593,25 @@
 									foreach (FTConnector con in layer._f36d1_)
 										con.component = this;
 
-									pre_conleft = layer._f36d1_ [0];
-
-									if (layer._f36d1_.Length > 1)
-										pre_conright = layer._f36d1_ [1];
-								}
-							}
-
-							// Leftover first and second connectors pass their designation,
-							// connection (both directions), line and label to the new pair. Any
-							// other connector is disconnected, and its label and linked component
-							// leave their group and circ_comps.
+									new_port_layers.Add (layer);
+								}
+							}
+
+							// Old port -> new port. Worked out even if nothing is handed over,
+							// because the placement further down follows the same pairs.
+							Dictionary<FTConnector, FTConnector> heirs
+								= FindPortHeirs (pre_connector_layer.Values, new_port_layers);
+
+							// Leftover connectors with an heir pass everything attached to them on
+							// to it. Any other connector is disconnected, and its label and linked
+							// component leave their group and circ_comps.
 							if (remove_lost_connector_objects && pre_connector_layer.Count > 0)		// Alle noch uebrig gebliebenen Angschluesse entfernen!!!
 								foreach (FTComponent.ComponentGraphics.GraphicsLayer lay in pre_connector_layer.Values)
 								{
 									foreach (FTConnector con in lay._f36d1_)
 									{
-										if (con == lay._f36d1_ [0] && pre_conleft != null)
-										{
-											pre_conleft.designation = con.designation;
-
-											if (con.connection != null)
-											{
-												pre_conleft.connection = con.connection;
-												pre_conleft.connection.connection = pre_conleft;
-												con.connection = null;
-
-												if (con.line != null)
-												{
-													pre_conleft.line = con.line;
-													pre_conleft.line.connector = pre_conleft;
-													con.line = null;
-												}
-											}
-
-											if (con.label_component != null)
-											{
-												pre_conleft.label_component = con.label_component;
-												pre_conleft.label_component.parent_object = pre_conleft;
-												con.label_component = null;
-											}
-										} else if (lay._f36d1_.Length > 1 && con == lay._f36d1_ [1] && pre_conright != null)
-										{
-											pre_conright.designation = con.designation;
-
-											if (con.connection != null)
-											{
-												pre_conright.connection = con.connection;
-												pre_conright.connection.connection = pre_conright;
-												con.connection = null;
-
-												if (con.line != null)
-												{
-													pre_conright.line = con.line;
-													pre_conright.line.connector = pre_conright;
-													con.line = null;
-												}
-											}
-
-											if (con.label_component != null)
-											{
-												pre_conright.label_component = con.label_component;
-												pre_conright.label_component.parent_object = pre_conright;
-												con.label_component = null;
-											}
-										}
+										if (heirs.ContainsKey (con))
+											HandOverPort (con, heirs [con]);
 										else
 										{
 											if (con.connection != null)
@@ -746,8 +712,9 @@
 							double shift_y = (min + max)/2.0;
 
 							// Shifts every layer so the combined box is centred on 0. mid_con
-							// records how far the CON layer's first connector moved from
-							// old_on_org.
+							// records how far the port that took over an old CON port lies from
+							// that old port; without such a pair the CON layer's first connector
+							// is compared with old_on_org.
 							foreach (FTComponent.ComponentGraphics.GraphicsLayer layer in GraphProps.Layers)
 							{
 								layer.reference_x -= shift_x;
@@ -757,8 +724,21 @@
 								{
 									if (layer._f36d1_ != null && layer._f36d1_.Length > 0)
 									{
-										PointD on_org = layer._f36d1_ [0].Origin;
-										mid_con = on_org.X - old_on_org.X;
+										FTConnector port = layer._f36d1_ [0];
+										PointD port_org = old_on_org;
+
+										foreach (KeyValuePair<FTConnector, FTConnector> heir in heirs)
+										{
+											if (old_con_org.ContainsKey (heir.Key) && layer._f36d1_.Contains (heir.Value))
+											{
+												port = heir.Value;
+												port_org = old_con_org [heir.Key];
+												break;
+											}
+										}
+
+										PointD on_org = port.Origin;
+										mid_con = on_org.X - port_org.X;
 									}
 								}
 							}
@@ -807,5 +787,90 @@
 			GraphProps.scale_x = size_x;
 			GraphProps.scale_y = size_y;
 		}
+
+		// Finds for each port of old_layers the port of new_layers that takes its place. Main ports
+		// only follow main ports and extra ports only extra ports, and no new port is given away
+		// twice. An old port that is missing from the result has no heir.
+		private static Dictionary<FTConnector, FTConnector> FindPortHeirs (IEnumerable<ComponentGraphics.GraphicsLayer> old_layers,
+																		   IEnumerable<ComponentGraphics.GraphicsLayer> new_layers)
+		{
+			Dictionary<FTConnector, FTConnector> heirs = new Dictionary<FTConnector, FTConnector> ();
+
+			foreach (bool is_extra in new bool[] { false, true })
+			{
+				List<FTConnector> old_ports = CollectPorts (old_layers, is_extra);
+				List<FTConnector> free_ports = CollectPorts (new_layers, is_extra);
+
+				// Ports of the same letter first, so that a line stays on its side.
+				foreach (FTConnector old_port in old_ports)
+				{
+					FTConnector heir = free_ports.Find (p => p._f2d74_ == old_port._f2d74_);
+
+					if (heir != null)
+					{
+						heirs.Add (old_port, heir);
+						free_ports.Remove (heir);
+					}
+				}
+
+				// The others take what is left, in layer order; a single port that changes sides
+				// keeps its line this way.
+				foreach (FTConnector old_port in old_ports)
+				{
+					if (free_ports.Count == 0)
+						break;
+
+					if (!heirs.ContainsKey (old_port))
+					{
+						heirs.Add (old_port, free_ports [0]);
+						free_ports.RemoveAt (0);
+					}
+				}
+			}
+
+			return heirs;
+		}
+
+		// Collects the connectors of either the extra port layers of a tandem cylinder, named like
+		// "B_T_2", or of all other layers, which count as main port layers.
+		private static List<FTConnector> CollectPorts (IEnumerable<ComponentGraphics.GraphicsLayer> layers, bool is_extra)
+		{
+			List<FTConnector> ports = new List<FTConnector> ();
+
+			foreach (ComponentGraphics.GraphicsLayer layer in layers)
+			{
+				if (layer.name.StartsWith ("B_") == is_extra)
+					ports.AddRange (layer._f36d1_);
+			}
+
+			return ports;
+		}
+
+		// Moves designation, connection (both directions), line and label from old_port to new_port.
+		private static void HandOverPort (FTConnector old_port, FTConnector new_port)
+		{
+			new_port.designation = old_port.designation;
+
+			if (old_port.connection != null)
+			{
+				new_port.connection = old_port.connection;
+				new_port.connection.connection = new_port;
+				old_port.connection = null;
+
+				if (old_port.line != null)
+				{
+					new_port.line = old_port.line;
+					new_port.line.connector = new_port;
+					old_port.line = null;
+				}
+			}
+
+			if (old_port.label_component != null)
+			{
+				new_port.label_component = old_port.label_component;
+				new_port.label_component.parent_object = new_port;
+				old_port.label_component = null;
+			}
+		}
 	}
 }
